The dormer toolbar describes each of its eight entries in several unconnected places. The tooltip text, the icon and the dormer type with its preset dialog title are written out separately and agree only because someone counted positions correctly. Adding or reordering a dormer type means changing all of them in step, and a slip shows the wrong icon or opens presets for the wrong dormer without any error.

Please describe each entry's text, icon and type once, and derive the toolbar and the preset dialog from that. Everything the user sees must stay as it is, including no preset dialog for the modify entry.

The toolbar has eight entries, and what makes up an entry is spread over the class. setTooltips adds eight SuperTooltipInfo objects, setImages adds eight bitmaps, and whatbar_MouseUp has a switch from 0 to 7 that picks a dialog title and an eDormerTypes value. Nothing ties these together except position. The comment in setTooltips even spells out the numbering and says that the other places use the same one, which is a sign that the code itself does not express it.

The risk is a silent mismatch. If the SpitzGbe and SchleppGbe tooltips were swapped and nothing else, the entry with the SchleppGbe text would sit at index 2, carry TriangleDorm.ico, and on a right click open a dialog titled with the SpitzGbe text for DormerTriangle. Every line would compile and no exception would be raised. The text keys also appear twice in the tooltip lines and once more in the switch, so a renamed key has to be followed through all of them.

I want one row per entry holding the three facts that belong together: the text key, the icon resource and the dormer type. A small private struct, DormerEntry, carries them, and a static array, mEntries, lists the eight rows in today's order. Position still matters, because beginWhatbarClick hands back an index, but the text, icon and type of one entry can no longer drift apart when a row is moved.

I make the array static because it contains only constants and does not depend on the parent, the bar or the tooltip control. That also settles the order of initialisation: the array is there as soon as anything reads it, whether that happens from this constructor or earlier from the base constructor. The localized text stays out of the table on purpose. Only the key is stored, and mStrMan resolves it when it is needed, so the table does not freeze a language the first time the class is used.

The tooltip method then becomes a loop. Each SuperTooltipInfo receives the same arguments as now: the text as header, an empty footer argument, the same text as body, two nulls, the blue colour, the two flags and a zero size. The one small difference is that the text is looked up once per entry instead of twice, since header and body are identical. The loop stays inside the existing try block, so a failure partway still leaves the later tooltips unadded and is still handed to Globals.AddError.

The image method becomes the same kind of loop. I keep the full resource name in each row, including the Images.Roof.Dormers part, rather than storing only the last piece and joining it on. The names stay searchable as they are, and a later entry whose icon lives in another folder needs no special handling. The bitmaps are still loaded through typeof(MDIParent), in the same order, with the same error handling around them.

In the right-click handler the whole switch goes. The present code starts with an empty title and the type unknow, fills both in one of seven cases, returns at once for 7, and then returns if the type is still unknow. That last check is what catches an index with no case. With a table I have to handle this explicitly, because indexing an array out of range throws, and the catch would log an error where today the click is simply ignored. So a bounds check comes first.

For the modify entry I use the existing unknow value in its row. The present switch already treats unknow as meaning that there is nothing to open, so this needs no extra flag and no second list of entries without presets. After the bounds check, the handler reads the row and returns if its type is unknow. Only then does it build the title from the row's text, a space and the Voreinstellung text, and the dialog gets the row's type and that title.

Take a right click that yields index 2. Under the present lines, case 2 sets the title to the SpitzGbe text, a space and the Voreinstellung text, and the type to DormerTriangle. Under the new lines, mEntries[2] holds SpitzGbe, TriangleDorm.ico and DormerTriangle, so the dialog gets the same title and the same type. The tooltip and the icon at that position come from the same row, which is exactly the agreement I am after.

Now take index 7. Today the Voreinstellung text is looked up first and then case 7 returns without a dialog. With the table, row 7 is Gaube-Anders with type unknow, and the handler returns before any text is looked up. The user sees no difference. For an index of 8 or -1, the present switch matches nothing and the unknow check returns; the bounds check gives the same quiet result.

I considered putting the left-click action into the table as well. The handlers are instance methods on MDIParent and are called with two nulls, so a static row would need a delegate that takes the parent and forwards to the right method, eight times over. That is more machinery than the click switch itself, and a static table could not hold bound delegates without being rebuilt per parent. So whatbar_Click stays a switch, and I add a sentence to its comment saying that its case numbers follow the order of mEntries. That is one remaining coupling, and it is now named at both ends.

Another option would be to keep the separate lists and check at construction that they have the same length. That would catch a forgotten entry but not a swapped one, and the swapped one is the worse failure because it looks plausible on screen. Three parallel arrays would shorten the methods but have the same weakness. One row per entry is the smallest shape that rules out both for text, icon and type.

The comments need care, because several describe the old arrangement. The numbering note in setTooltips is replaced by a pointer to the table. The remark about shared keys now says that CheckBarVisibility still looks up the same keys, since that dependency remains when a key is renamed. The class is created from MDIParent in several places with the form, whatToolbar and sTooltip, and the constructor signature does not change, so those calls are unaffected.

A test should pin down the alignment rather than the table itself. For each index from 0 to 6, the tooltip text should be the beginning of the preset dialog title, and the type passed to DormerDlg should be the one that position has today, from DormerSaddel at 0 to DormerArc at 6. Index 7 and an index outside the range should open no dialog and log no error. Eight tooltips and eight images in the present order complete the picture. Because the dialog is modal, the right-click part is probably easiest to check by hand.

@@ -23,6 +23,38 @@
     internal class DormerWhatbarContent : WhatbarBase
     {
         /// <summary>
+        /// Ein Eintrag der Whatbar: Textschlüssel, Symbol und Gaubentyp
+        /// </summary>
+        private struct DormerEntry
+        {
+            internal readonly string Key;
+            internal readonly string Image;
+            internal readonly Beaver.Commands.Roofs.Dormers.eDormerTypes Type;
+
+            internal DormerEntry(string key, string image, Beaver.Commands.Roofs.Dormers.eDormerTypes type)
+            {
+                Key = key;
+                Image = image;
+                Type = type;
+            }
+        }
+
+        // One row per toolbar entry, in display order. The case numbers in whatbar_Click follow
+        // this order. The type unknow marks an entry without a preset dialog.
+        private static readonly DormerEntry[] mEntries = new DormerEntry[]
+        {
+            new DormerEntry("SattelGbe", "Images.Roof.Dormers.SaddleDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerSaddel),
+            new DormerEntry("Walmdachgaube", "Images.Roof.Dormers.HipDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerHip),
+            new DormerEntry("SpitzGbe", "Images.Roof.Dormers.TriangleDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTriangle),
+            new DormerEntry("SchleppGbe", "Images.Roof.Dormers.ShedDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerShed),
+            new DormerEntry("TrapezGbe", "Images.Roof.Dormers.TrapezoidDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTrapezoid),
+            new DormerEntry("FlederGbe", "Images.Roof.Dormers.BatWingDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerBat),
+            new DormerEntry("RundGbe", "Images.Roof.Dormers.RoundDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerArc),
+            new DormerEntry("Gaube-Anders", "Images.Roof.Dormers.ChangeDorm.ico", Beaver.Commands.Roofs.Dormers.eDormerTypes.unknow)
+        };
+
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         /// <param name="parent">Das Objekt vom Typ MDIParent</param>
@@ -43,21 +75,16 @@
         /// </summary>
         protected override void setTooltips()
         {
-            // Positions 0 to 6 are SattelGbe, Walmdachgaube, SpitzGbe, SchleppGbe, TrapezGbe,
-            // FlederGbe and RundGbe, and position 7 is Gaube-Anders. setImages and both switch
-            // statements use the same numbering.
-            try
-            {
-                // Header and body carry the same localized text. CheckBarVisibility and
-                // whatbar_MouseUp look up the same keys, so renaming a key affects all three.
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("SattelGbe"), string.Empty, mStrMan.FindStringByKey("SattelGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Walmdachgaube"), string.Empty, mStrMan.FindStringByKey("Walmdachgaube"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("SpitzGbe"), string.Empty, mStrMan.FindStringByKey("SpitzGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("SchleppGbe"), string.Empty, mStrMan.FindStringByKey("SchleppGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("TrapezGbe"), string.Empty, mStrMan.FindStringByKey("TrapezGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("FlederGbe"), string.Empty, mStrMan.FindStringByKey("FlederGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("RundGbe"), string.Empty, mStrMan.FindStringByKey("RundGbe"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
-                mTooltips.Add(new SuperTooltipInfo(mStrMan.FindStringByKey("Gaube-Anders"), string.Empty, mStrMan.FindStringByKey("Gaube-Anders"), null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
+            // Texts and order come from mEntries.
+            try
+            {
+                // Header and body carry the same localized text. CheckBarVisibility looks up the
+                // same keys, so renaming a key in mEntries affects it too.
+                foreach (DormerEntry entry in mEntries)
+                {
+                    string text = mStrMan.FindStringByKey(entry.Key);
+                    mTooltips.Add(new SuperTooltipInfo(text, string.Empty, text, null, null, DevComponents.DotNetBar.eTooltipColor.Blue, true, false, new System.Drawing.Size(0, 0)));
+                }
             }
             catch(Exception err)
             {
@@ -77,14 +104,10 @@
             // tooltip position.
             try
             {
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.SaddleDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.HipDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.TriangleDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.ShedDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.TrapezoidDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.BatWingDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.RoundDorm.ico"));
-                mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Dormers.ChangeDorm.ico"));
+                foreach (DormerEntry entry in mEntries)
+                {
+                    mImages.Add(new Bitmap(typeof(MDIParent), entry.Image));
+                }
             }
             catch(Exception err)
             {
@@ -178,54 +201,23 @@
 
                         int i = this.beginWhatbarClick(sender);
 
+                        // An index without an entry opens nothing.
+                        if (i < 0 || i >= mEntries.Length)
+                        {
+                            return;
+                        }
+
+                        // The modify entry has no presets, so it returns before any dialog is
+                        // created.
+                        DormerEntry entry = mEntries[i];
+                        if (entry.Type == Beaver.Commands.Roofs.Dormers.eDormerTypes.unknow)
+                        {
+                            return;
+                        }
+
                         // The dialog title is the type's tooltip text, a space, then the localized
-                        // Voreinstellung text. For index 0 that is the SattelGbe text followed by
-                        // it.
-                        string voreinstellung = mStrMan.FindStringByKey("Voreinstellung");
-                        string r = "";
-                        Beaver.Commands.Roofs.Dormers.eDormerTypes t = Beaver.Commands.Roofs.Dormers.eDormerTypes.unknow;
-
-                        switch (i)
-                        {
-                            case 0:
-                                r = mStrMan.FindStringByKey("SattelGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerSaddel;
-                                break;
-                            case 1:
-                                r = mStrMan.FindStringByKey("Walmdachgaube") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerHip;
-                                break;
-                            case 2:
-                                r = mStrMan.FindStringByKey("SpitzGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTriangle;
-                                break;
-                            case 3:
-                                r = mStrMan.FindStringByKey("SchleppGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerShed;
-                                break;
-                            case 4:
-                                r = mStrMan.FindStringByKey("TrapezGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerTrapezoid;
-                                break;
-                            case 5:
-                                r = mStrMan.FindStringByKey("FlederGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerBat;
-                                break;
-                            case 6:
-                                r = mStrMan.FindStringByKey("RundGbe") + " " + voreinstellung;
-                                t = Beaver.Commands.Roofs.Dormers.eDormerTypes.DormerArc;
-                                break;
-                            // The modify entry has no presets, so it returns before any dialog is
-                            // created.
-                            case 7:
-                                return;
-                        }
-
-                        // Catches indices outside 0 to 7, which leave t at unknow.
-                        if (t == Beaver.Commands.Roofs.Dormers.eDormerTypes.unknow)
-                        {
-                            return;
-                        }
+                        // Voreinstellung text.
+                        string title = mStrMan.FindStringByKey(entry.Key) + " " + mStrMan.FindStringByKey("Voreinstellung");
 
                         // The dialog needs a ChildViewBase. With no active child, or one of
                         // another type, nothing opens.
@@ -234,8 +226,8 @@
                         {
                             return;
                         }
-                        dlg = new Beaver.Forms.Roof.Dormers.DormerDlg(mParent, child, t);
-                        dlg.Text = r;
+                        dlg = new Beaver.Forms.Roof.Dormers.DormerDlg(mParent, child, entry.Type);
+                        dlg.Text = title;
                         // The dialog is modal with mParent as owner, so the method waits here
                         // until it closes.
                         dlg.ShowDialog(mParent);
@@ -265,7 +257,8 @@
         {
             // Unlike the other overrides, this has no try/catch: an exception from
             // beginWhatbarClick or the MDIParent handler propagates to the caller. Indices outside
-            // 0 to 7 do nothing, and each handler receives null sender and arguments.
+            // 0 to 7 do nothing, and each handler receives null sender and arguments. The case
+            // numbers follow the order of mEntries.
             int i = this.beginWhatbarClick(sender);
             switch (i)
             {
